Equipment and inventory drift apart in the player data. Deleting an equipped item leaves its equip slot pointing at the blanked inventory slot. When a new item later reuses that slot, it shows up already equipped, whatever it is. Loaded save data can also hold equip entries that point at missing or blank slots. On top of that, there is no way to take off an item or to use up part of a stack. The player data should support unequipping and partial removal, and equip slots should only ever refer to items that really exist in the inventory.

The inventory uses a "blank the slot, never remove it" model. DeleteInven sets tableIdx and count to 0 on the matching entry and leaves it in invenList, so every other item keeps its index. Equip slots refer to inventory by index through EquipData.index. That is why the doc comment says equip references "still resolve" after a deletion. The trouble is the equip reference to the deleted item itself. Nothing touches equipList when an item is deleted, so the slot that held it keeps pointing at an index that now holds a blank entry.

AddInven makes this worse. Its first loop looks for an entry with tableIdx 0 and fills it in place, keeping the index. Take a fresh player from Init: item 1 in slot 0, equipped in the slot for its equip type. If that item is deleted and AddInven(5, 1) runs next, item 5 lands in slot 0. The old equip slot still holds index 0, so IsEquip reports item 5 as equipped. GetEquipStatValue adds item 5's stats to the player, and GetEquipLevel returns item 5's level for an equip type it may not even belong to. Nothing in SetEquip's EQUIP-type check ever ran for item 5. The reuse of free slots is sound. The missing piece is releasing the equip slot when its item goes away.

The same inconsistency can come in from saved data. SetData loads inven, then equip, and copies the equip entries as they are. An entry whose index matches no inventory item makes GetEquipStatValue log an error on every call. An entry pointing at a blank slot waits to be revived by the next AddInven, as above. I want loading to drop equip entries whose index does not resolve to a live item. It should do this right after the equip list is filled and before the stat list is touched. Both lists it depends on are in place by then. The early returns for malformed inven or equip lists happen before that point. After a malformed equip list, equipList is cleared, but after a malformed inven list it is not cleared and keeps whatever it held before. The stored format does not change: GetData writes the same keys and shapes and just has fewer bogus entries.

The player also cannot take an item off. SetEquip can only add a slot or repoint one, and nothing removes an entry from equipList. ResetData clears the whole list, which is far too coarse. I am adding two Unequip overloads. One frees the slot of a given eEQUIP type. The other frees any slot that holds a given inventory item. Each returns whether anything was freed. The overloads are unambiguous even for a null argument, because null cannot convert to an enum. DeleteInven calls the item overload before blanking the slot, so the stale reference can no longer arise during play.

The last gap is quantity. InvenData carries a count and AddInven sets it, but the only way to lower it is DeleteInven, which wipes the whole entry. I am adding RemoveInven, which takes an item and a count. It refuses, and changes nothing, when the item is not live in this inventory, when the count is not positive, or when the item holds fewer than requested. Otherwise it subtracts the count. When the count reaches exactly 0 it calls DeleteInven, which now also unequips. Refusing an over-large removal is better than clamping. A caller that asks for three potions and gets one silently would have a worse bug than one that gets false and can react.

A "live" item needs a single definition, because SetEquip, RemoveInven and the load-time cleanup all rely on it. An item is live when it is non-null, its tableIdx is not 0, and GetInven_slot at its index returns that same object. I use reference equality on purpose: DeleteInven already compares by reference, and RemoveInven must decrement the entry that actually sits in invenList, not a look-alike. Callers probably always hand in entries taken from invenList, as Init does with the return value of AddInven, so this should not reject anything they pass today. That still has to be checked against the UI code that drives equipping.

SetEquip gets the liveness check in place of its bare null check. Today a blank entry passed to SetEquip goes straight to _inven.getItemRecord. For tableIdx 0 that record is probably null, so it would throw. A live check first turns that into a quiet refusal, like the existing refusal for non-EQUIP items. It also stops an item from another inventory, or a deleted one, from being equipped by index.

GetEquipLevel already searches for the item in a given equip slot. Now that Unequip exists, callers will want that item directly. I am pulling the search out into GetEquipInven, which returns the InvenData or null, and GetEquipLevel becomes a thin wrapper that returns the item's level or 1. The loop logic stays the same: it looks at each slot of the type and returns the first whose index resolves. So GetEquipLevel gives exactly what it gives today for every input.

I considered making AddInven itself skip free slots that are still referenced by an equip entry. That would treat the symptom at the one place it shows up, leave equipList holding dead references, and make GetEquipStatValue keep logging. Fixing the source, deletion and loading, keeps the invariant simple: every equip entry names a live item. AddInven then needs no extra logic, only an updated comment saying a reused slot starts unequipped.

I also considered changing IsEquip to check liveness. It would stay correct without that, since no equip entry can point at a blank slot any more. Tightening it would also change its answer for any caller that passes a copy rather than the list entry, so I am leaving it alone.

Two worked cases. Today, after Init, DeleteInven on the starting item followed by AddInven(5, 1) gives item 5 in slot 0 with one equip entry at index 0, so IsEquip returns true. With the change, DeleteInven first removes that equip entry, so equipList is empty, item 5 sits in slot 0, IsEquip returns false, and GetEquipLevel for the old type returns 1. Second case: an item with count 3. RemoveInven(item, 2) returns true and leaves count 1. RemoveInven(item, 5) returns false with count still 1. RemoveInven(item, 1) returns true, blanks the slot and frees its equip slot if it had one.

Loading gives a third case. A save with three inventory entries, indices 0 to 2, and an equip entry at index 4 currently keeps that entry. GetEquipStatValue then logs "InvenDataManager::GetEquipStatValue()" on every call, and GetEquipLevel returns 1. After the change the entry is dropped during SetData, GetEquipLevel still returns 1, the log stops, and the next GetData no longer writes the dead entry. An equip entry pointing at index 1 where slot 1 has tableIdx 0 is dropped the same way.

Tests should cover these cases. Deleting an equipped item leaves no equip entry. A reused slot is not equipped. RemoveInven handles partial removal, exact removal to zero with unequip, and refuses over-removal, zero and negative counts, and blank or foreign items. Both Unequip overloads should return false when nothing matches. SetEquip should ignore a blank entry without throwing. SetData should drop equip entries for missing and blank slots and keep valid ones, with GetEquipLevel unchanged for valid slots.

@@ -122,6 +122,10 @@
             }
         }
 
+
+        // Equip slots that point at a missing or blank inventory slot are dropped, so a later
+        // AddInven that reuses that slot does not come back already equipped.
+        RemoveInvalidEquip();
 
         statList.Clear();
         if (true == _data.ContainsKey("stat"))
@@ -201,12 +205,13 @@
     }
 
     /// <summary>
-    /// Only EQUIP items are accepted. There is at most one slot per equip type, and an existing
-    /// slot is repointed rather than duplicated.
+    /// Only EQUIP items that are live in this inventory (held at their index and not blanked) are
+    /// accepted. There is at most one slot per equip type, and an existing slot is repointed
+    /// rather than duplicated.
     /// </summary>
     public void SetEquip(InvenData _inven)
     {
-        if (null == _inven)
+        if (false == IsLiveInven(_inven))
             return;
 
         if (_inven.getItemRecord.type != eITEM_TYPE.EQUIP)
@@ -225,21 +230,50 @@
         equipList.Add(new EquipData(_inven.getItemRecord.getEquipType, _inven.index));
     }
     /// <summary>
-    /// Returns 1 when the type has no slot or the slot's item is missing.
-    /// </summary>
-    public int GetEquipLevel(eEQUIP _equipType)
-    {
-
+    /// Frees the slot of the given equip type. Returns false when that type has no slot.
+    /// </summary>
+    public bool Unequip(eEQUIP _equipType)
+    {
+        int removed = equipList.RemoveAll((_find) => { return _find.equip == _equipType; });
+        return removed > 0;
+    }
+    /// <summary>
+    /// Frees every slot that holds this inventory item. Returns false when it was not equipped.
+    /// </summary>
+    public bool Unequip(InvenData _inven)
+    {
+        if (null == _inven)
+            return false;
+
+        int removed = equipList.RemoveAll((_find) => { return _find.index == _inven.index; });
+        return removed > 0;
+    }
+    /// <summary>
+    /// Returns the item in the slot of the given equip type, or null when the type has no slot or
+    /// the slot's item is missing.
+    /// </summary>
+    public InvenData GetEquipInven(eEQUIP _equipType)
+    {
         for (int i = 0; i < equipList.Count; i++)
         {
             EquipData data = equipList[i];
             if (data.equip == _equipType)
             {
-                InvenData inven = GetInven_slot(equipList[i].index);
+                InvenData inven = GetInven_slot(data.index);
                 if (null != inven)
-                    return inven.level;
-            }
-        }
+                    return inven;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns 1 when the type has no slot or the slot's item is missing.
+    /// </summary>
+    public int GetEquipLevel(eEQUIP _equipType)
+    {
+        InvenData inven = GetEquipInven(_equipType);
+        if (null != inven)
+            return inven.level;
         return 1;
     }
     public InvenData GetInven_slot(int _index)
@@ -249,7 +283,7 @@
     public InvenData AddInven(int _tableIdx, int _count)
     {
         // A tableIdx of 0 marks a slot freed by DeleteInven. Free slots are reused before the list
-        // grows.
+        // grows. A freed slot holds no equip reference, so the reused item starts unequipped.
         for (int idx = 0; idx < invenList.Count; idx++)
         {
             InvenData inven = invenList[idx];
@@ -269,7 +303,8 @@
     }
     /// <summary>
     /// Deletion blanks the slot instead of removing it, so other items keep their index and equip
-    /// references still resolve.
+    /// references still resolve. Any equip slot holding the deleted item is freed first, so the
+    /// blank slot is not equipped again when AddInven reuses it.
     /// </summary>
     public void DeleteInven(InvenData _invenData)
     {
@@ -278,11 +313,47 @@
             InvenData inven = invenList[idx];
             if (inven == _invenData)
             {
+                Unequip(inven);
                 invenList[idx].tableIdx = 0;
                 invenList[idx].count = 0;
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Takes _count away from the item. Returns false, and changes nothing, when the item is not
+    /// live in this inventory, _count is not positive or the item holds fewer than _count. An item
+    /// whose count reaches 0 is deleted and released from its equip slot.
+    /// </summary>
+    public bool RemoveInven(InvenData _invenData, int _count)
+    {
+        if (false == IsLiveInven(_invenData) || _count <= 0)
+            return false;
+
+        if (_invenData.count < _count)
+            return false;
+
+        _invenData.count -= _count;
+        if (_invenData.count == 0)
+            DeleteInven(_invenData);
+        return true;
+    }
+    /// <summary>
+    /// True when the item is the one held in this inventory at its index and its slot is not blank.
+    /// </summary>
+    bool IsLiveInven(InvenData _inven)
+    {
+        if (null == _inven || _inven.tableIdx == 0)
+            return false;
+
+        return GetInven_slot(_inven.index) == _inven;
+    }
+    /// <summary>
+    /// Drops every equip slot whose index does not resolve to a live inventory item.
+    /// </summary>
+    void RemoveInvalidEquip()
+    {
+        equipList.RemoveAll((_find) => { return false == IsLiveInven(GetInven_slot(_find.index)); });
     }
 
     public int getTableIdx
